When two Impervious keywords are active on the same entity, removing either one strips the entity's protection from all damage types, even though the other is still in force. The survivor keeps its effect blocker, so the entity ends up half protected: damage effects are rejected, but the entity itself no longer counts as impervious. An entity should stay impervious until the last Impervious keyword on it is removed, whatever the order of removal. A single keyword should behave exactly as it does now, and imperviousness set by anything other than this keyword may still be cleared as today.

The keyword protects an entity in two ways. ApplyKeywordImplementation registers the implementation with the EntityEffectHandler as an effect blocker, then calls SetImperviousToAllDamageTypes(true). RemoveKeywordImplementation undoes both: it unregisters the blocker and calls SetImperviousToAllDamageTypes(false). The asymmetry is that the blocker is registered as this, so each implementation owns its own registration, while the flag is a plain boolean on the entity that every implementation shares. The comment above the clearing call already admits that nobody checks whether something else also wants the flag.

Take implementations A and B, both applied to the same entity. Under the present lines, both applications pass true. When A is removed, its blocker goes and the call passes false, although B is still active. B's blocker should still reject Damage effects, yet whatever consults the entity-level flag now sees an unprotected entity. Under the new lines, the entity has the sources A and B; removing A leaves one source, so the false call is skipped and the entity stays impervious. Removing B then leaves none, and the flag is cleared. Removing B first works the same way.

Whether the keyword system lets two instances coexist on one entity is decided in the base classes, and that still has to be checked. A second source with its own duration is the probable way to get there. Even if duplicates are usually merged upstream, this class is the one that sets and clears the shared flag, so it is reasonable for it to be correct on its own terms when they are not.

The smallest idea would be to look at the entity when removing and decide from its state. That does not help: a boolean says that the entity is impervious, not how many parties asked for it, and A's own request looks the same as B's. Turning the flag into a counter inside Entity would cover every caller, but it would change the meaning of a method that other code probably calls as a simple switch, where an unpaired true or false is harmless today and would then unbalance the count. I prefer to keep the bookkeeping beside the keyword that needs it.

I track the implementations themselves in a set rather than keeping a number. If the same implementation is applied twice and removed once, a counter would stay at one and leave the entity impervious for good, whereas today that single removal clears the flag. With a set, the second application adds nothing, and one removal empties it, so that sequence ends as it does now. A removal with no recorded application also keeps its present result: no entry is found, the helper answers true, and the flag is cleared. If another implementation is recorded, though, such a stray removal leaves the protection alone, which is what I want.

The sets have to be shared between implementations, so they live in a static table keyed by entity. An ordinary static dictionary would hold on to every entity that is destroyed while still impervious, because removal may never run for it. ConditionalWeakTable is made for attaching data to an object without the table itself owning that object, and it compares keys by reference, which is the identity I need here. The entry is also dropped as soon as its last source is gone, so normal play leaves nothing behind.

Order matters a little. In the apply path I record the source after AddEffectBlocker, so if the entity lacks the handler the code expects and that line throws, no phantom source is left to block a later clearing. The flag is still set to true on every application, as now. In the removal path the blocker is unregistered first and unconditionally, since it belongs to this implementation alone; only the shared flag depends on the others.

One limit remains. If some other system makes the entity impervious directly, removing the last Impervious keyword still clears that, because this class only knows its own sources. Fixing that would need ownership tracking on the entity, which is a wider decision. The comment on the removal path has to say exactly this instead of calling the clearing unconditional, and the description at the top of the file needs the same correction.

A test should apply two implementations to one entity, remove them in each order, and check that the entity is impervious after the first removal and not after the second. It should also pin the single apply and remove pair, a repeated application of one implementation followed by one removal, and two separate entities, where removing the keyword from one must not affect the other.

@@ -3,8 +3,12 @@
  * blocker that rejects Damage effects. It also marks the entity as impervious to all damage types,
  * so damage is stopped both at the effect level and at the entity level. When an effect is
  * blocked, an EntityEffectsBlockedEvent is raised with a message from the game constants. Remove
- * unregisters the blocker and clears the flag.
+ * unregisters the blocker, and clears the flag once no other Impervious keyword is still active on
+ * the same entity.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 using ELLEDEX.AbilityEffects;
 
 using ELLEDEX.Entities;
@@ -34,6 +38,14 @@
     {
         //==================================================================================================================================//
 
+        // The impervious flag is a single value shared by every Impervious keyword on an entity, so
+        // the active implementations are tracked per entity. The table is weak so that it does not
+        // hold on to entities that are destroyed while still impervious.
+        private static readonly ConditionalWeakTable<Entity, HashSet<ImperviousKeywordImplementation>> s_imperviousSources =
+            new ConditionalWeakTable<Entity, HashSet<ImperviousKeywordImplementation>>();
+
+        //==================================================================================================================================//
+
         public ImperviousKeywordImplementation(ImperviousKeyword _keywordBase, KeywordImplementationData _implementationData) : base(_keywordBase, _implementationData) { }
 
         //==================================================================================================================================//
@@ -58,20 +70,48 @@
             MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance.TriggerEvent(new EntityEffectsBlockedEvent(_IEntityEffectHandler, null, effectBlockMessageData));
         }
 
+        /// <summary>
+        /// Records this implementation as a source of the entity's impervious flag. Applying the same
+        /// implementation again does not add a second entry.
+        /// </summary>
+        private void AddImperviousSource(Entity _entityTarget)
+        {
+            s_imperviousSources.GetValue(_entityTarget, _entity => new HashSet<ImperviousKeywordImplementation>()).Add(this);
+        }
+
+        /// <summary>
+        /// Forgets this implementation as a source. Returns true if no other Impervious keyword is
+        /// still active on the entity.
+        /// </summary>
+        private bool bRemoveImperviousSource(Entity _entityTarget)
+        {
+            if(!s_imperviousSources.TryGetValue(_entityTarget, out HashSet<ImperviousKeywordImplementation> sources)) { return true; }
+
+            sources.Remove(this);
+            if(sources.Count > 0) { return false; }
+
+            s_imperviousSources.Remove(_entityTarget);
+            return true;
+        }
+
         protected override void ApplyKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter)
         {
             // Uses SubComponent directly, so the entity is expected to have an
             // EntityEffectHandler.
             _entityTarget.SubComponent<EntityEffectHandler>().AddEffectBlocker(this);
+            AddImperviousSource(_entityTarget);
             _entityTarget.SetImperviousToAllDamageTypes(true);
         }
 
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData)
         {
             _entityTarget.SubComponent<EntityEffectHandler>().RemoveEffectBlocker(this);
-            // Clears the flag unconditionally. It does not check whether something else also set
-            // the entity impervious.
-            _entityTarget.SetImperviousToAllDamageTypes(false);
+            // Clears the flag only when the last Impervious keyword leaves the entity. It does not
+            // check whether something other than this keyword also set the entity impervious.
+            if(bRemoveImperviousSource(_entityTarget))
+            {
+                _entityTarget.SetImperviousToAllDamageTypes(false);
+            }
         }
     }
 }
